Once the StanKosz export has started, there is no way to stop it. Closing its small window halfway does not end the work: the remaining rows are still read and the file is still generated, now with nothing on screen to show it. On a large table that is a long wait for output nobody wants.

The user should be able to break off a running export from its window, by an on-screen button, Esc or the close box, after confirming. An export that is broken off must not generate a file. One left alone must produce what it does today.

The export runs as one loop inside InitializeForm. Its only condition is DataSourcetableAMStanKosz.HasRow(RowNumber), and after the last row the method goes straight on to IOExport_StanKosz.Generate(), clears the engine, leaves the form stack and calls Terminate. Nothing between the first row and Generate asks whether anybody still wants the result.

The window does react while this happens, because ShowRecord calls executionControl.ApplicationEvents() once a row, and that call presumably handles the pending window messages. So a click on the close box gets through in the middle of the loop. It can close the form, but the loop sits further up the same call stack and never learns of it. The cause is the missing link between the window closing and the loop condition, not a window that fails to respond.

Take a table of 5000 rows where the user closes the window while "Rekord: 1200" is on the label. Under the present lines the loop carries on with RowNumber 1200 and goes up to 4999, appends all 5000 records and calls Generate. Under the new lines the close box brings up a question. On yes, ShowRecord(1200) returns, the loop sees the request and ExportRows returns false with 1200 records appended. Generate is skipped, and row 1201 is never read.

The answer has to be kept somewhere the loop can read it, and the obvious candidate is executionControl.IsActive, which Terminate already sets to false. I decide against it. In these lines it is only ever written, and it belongs to the runtime, which may change it for reasons of its own. Two private fields are clearer: exporting says that the row loop is running, and stopRequested says that it should end.

I also want a visible way to stop, since a close box alone does not tell anyone that stopping is possible. A button under the label does that, and the form grows from 68 to 94 pixels in height to hold it. Making it the form's CancelButton gives Esc the same effect. That assignment has a side effect in Windows Forms: a button whose DialogResult is None receives Cancel, and a click would then try to close the dialog as well as run the handler. Setting DialogResult back to None straight afterwards keeps one click to one question.

The question matters because stopping throws away the work done so far, and the button, being the only control that can take focus, reacts to a stray space or Enter. The default answer is therefore No. The text says that the file will not be written, so no second message is needed afterwards. While the question is open the loop waits, because the question is asked from inside the ApplicationEvents call that the loop itself is making.

For the close box I override OnFormClosing. During the row loop a close by the user is cancelled and turned into the same question, and the form stays open until the loop has really ended. Letting it close at once would leave the loop writing to a form that is already gone from the screen, which is the awkward state of today. I return before the base method there, because the base raises FormClosing and whoever listens would be told of a closing that is not taking place. The runtime may well be such a listener, with Terminate as its response, and that would stop the export before the user has answered.

Closing for other reasons is different. When Windows shuts down or the application exits, a question would hold everything up, so that path only sets stopRequested and lets the close go through. I treat CloseReason.None like a user close, since it means that the cause could not be determined, and asking is the safer guess. A shutdown in mid-run thus ends without Generate, where the present loop would at least try to finish.

Code can close the window too. The parent, iExport_150_211, calls Terminate and CloseForm on this task as well as Run, and Terminate is also the control's TerminateMethod. When CloseForm arrives during the row loop it sets stopRequested and returns, with no question, because a program is asking and not a person. The window then closes through the Terminate call at the end of InitializeForm. Outside the loop CloseForm does what it does now: Close if Visible, otherwise nothing.

The exporting field must not stay true after a failure. If reading or appending a row throws, a stuck flag would make OnFormClosing refuse every user close for good. The flag is therefore cleared in a finally block around the row loop, and the exception travels on as it does now. Moving the loop into its own method, ExportRows, keeps that block small, and the returned bool states plainly whether the rows are complete. Both fields are set just before the loop, so an earlier stop cannot leak into another Run on the same object.

The ordinary cases keep their results. With three rows and nobody interfering, three records are appended in the same order, ExportRows returns true and Generate runs once. With an empty table HasRow(0) is false at once, ExportRows still returns true, and Generate is called with no records, which the present comment describes as intended. The one case worth a second thought is a yes given while the last row is on the label: all rows are appended by then, yet the file is still not generated, because that is what the user has just confirmed.

I consider generating the rows collected so far instead of dropping them. I reject that because a shortened file looks exactly like a complete one, and whoever imports it has no way to tell. No file is easier to notice than a file with rows missing.

One thing still has to be checked: what the TextOutputEngine constructor does with the path. I take it that the text reaches the disk in Generate, so that skipping Generate leaves whatever was at the path alone. If the constructor already creates or empties the file, a stopped run leaves an empty one behind, and that would need separate handling in the engine. The engine is dropped without any other call, as it is now after Generate.

A test should pin down four things. An undisturbed run generates exactly once with every row, including for zero rows. A confirmed stop generates nothing, and a refused one continues with the next row and ends in a full file. CloseForm or Terminate called during the loop stops it without a question and the window is closed at the end. A row that throws leaves the form closable. The comments that describe the loop, the engine's lifetime and Terminate need to follow, since each of them would otherwise claim that the file always appears or that Terminate closes at once.

@@ -1,9 +1,10 @@
 /*
  * Writes the whole StanKosz table to a text file from a modal dialog. Run creates the
  * ExecutionControl, gives it InitializeForm and Terminate, and shows the form through it.
- * InitializeForm opens the output on the parent's path and loads ten columns per row into
- * tableAMStanKosz. It appends them as one record and updates the label, then generates the file,
- * drops the engine and closes.
+ * InitializeForm opens the output on the parent's path and calls ExportRows, which loads ten
+ * columns per row into tableAMStanKosz, appends them as one record and updates the label. Then
+ * InitializeForm generates the file, drops the engine and closes. The user can stop the run with
+ * the button, Esc or the close box; a stopped run does not generate the file.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMStanKosz (StanKosz), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_StanKosz_Export_StanKosz;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop it, and then no file is generated.
 	/// </summary>
 	public class Export_StanKosz : Form
 	{
@@ -32,6 +33,10 @@
 		public DataEngine DataSourcetableAMStanKosz;
 		public TextOutputEngine IOExport_StanKosz;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		// exporting is true only while ExportRows runs; stopRequested tells it to end early.
+		private bool exporting;
+		private bool stopRequested;
 
 		public Export_StanKosz(iExport_150_211 parentControl)
 		{
@@ -39,7 +44,16 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(25, 54, 150, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += delegate { AskStop(); };
+			Controls.Add(ButtonPrzerwij);
+			// CancelButton makes Esc click the button, but also gives it DialogResult.Cancel,
+			// which would close the dialog on top of asking.
+			CancelButton = ButtonPrzerwij;
+			ButtonPrzerwij.DialogResult = DialogResult.None;
+			ClientSize = new Size(200, 94);
 			Text = "Export - StanKosz";
 		}
 
@@ -62,13 +76,40 @@
 		{
 			FormStack.Stack.Add(executionControl);
 			// The output engine is created before any row is read, from the parent's P_Sciezka
-			// passed through Strings.STrim, and is kept only until Generate.
+			// passed through Strings.STrim, and is kept only until Generate has run or been skipped.
 			IOExport_StanKosz = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableAMStanKosz.CreateTable();
 			tableAMStanKosz.SetWhereFilter("");
 			tableAMStanKosz.SetOrder(tableAMStanKosz.GetKey(1, true));
 			DataSourcetableAMStanKosz = tableAMStanKosz.GetSource();
 			DataSourcetableAMStanKosz.InitSource();
+			bool complete;
+			stopRequested = false;
+			exporting = true;
+			try
+			{
+				complete = ExportRows();
+			}
+			finally
+			{
+				// Left set after an exception, it would keep the user from closing the window.
+				exporting = false;
+			}
+			// Generate runs once, after every row has been appended; with no rows it is still
+			// called, with no records appended. A stopped run skips it, because a file with only
+			// some of the rows would look like a complete one.
+			if (complete)
+				IOExport_StanKosz.Generate();
+			IOExport_StanKosz = null;
+			FormStack.Stack.Remove(executionControl);
+			Terminate();
+		}
+
+		/// <summary>
+		/// Appends one record a row; returns false when it was stopped before the end.
+		/// </summary>
+		private bool ExportRows()
+		{
 			for (int RowNumber = 0; DataSourcetableAMStanKosz.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMStanKosz.ReadRow(RowNumber);
@@ -99,25 +140,24 @@
 						tableAMStanKosz.LpDzWyp_String
 					});
 				ShowRecord(RowNumber + 1);
-			}
-			// Generate runs once, after every row has been appended; with no rows it is still
-			// called, with no records appended.
-			IOExport_StanKosz.Generate();
-			IOExport_StanKosz = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+				if (stopRequested)
+					return false;
+			}
+			return true;
 		}
 
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			// The button, Esc and the close box are handled inside this call.
 			executionControl.ApplicationEvents();
 		}
 
 		/// <summary>
 		/// Terminate is registered as the control's TerminateMethod and is also called directly at
 		/// the end of InitializeForm, so it can run more than once; CloseForm guards the second
-		/// close.
+		/// close. During ExportRows CloseForm only requests the stop, and the call at the end of
+		/// InitializeForm closes the window.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -127,8 +167,42 @@
 
 		public virtual void CloseForm()
 		{
+			if (exporting)
+			{
+				stopRequested = true;
+				return;
+			}
 			if (Visible)
 				Close();
 		}
+
+		/// <summary>
+		/// During ExportRows a close by the user becomes the same question as the button. The form
+		/// stays open until the loop has ended, so the base method is not called for it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (exporting)
+			{
+				if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+				{
+					e.Cancel = true;
+					AskStop();
+					return;
+				}
+				// Windows or the application is closing the form: stop without asking.
+				stopRequested = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void AskStop()
+		{
+			if (!exporting || stopRequested)
+				return;
+			if (MessageBox.Show(this, "Przerwać eksport? Plik nie zostanie zapisany.", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				stopRequested = true;
+		}
 	}
 }
